The slider tint only works well for values that run past 1. The integer part of the value picks the color. An ordinary 0 to 1 bar therefore only ever blends between the first two colors: a full bar shows yellow and never reaches green.

Health and shield bars need an option that spreads the whole color list evenly over the bar's range. The current mapping must stay the default, because existing bars and tests rely on it.

The color count is also fixed at Start. A value set before Start, or a resized color list, can throw or be ignored.

Today the color lookup lives inside SetSliderValue. When mChangeColor is set, it floors the raw value into valleFloor. A negative floor keeps mColorValues[0]. If valleFloor + 1 is below numColors, it lerps between that entry and the next, using the fractional remainder. If valleFloor is below numColors, it takes that entry. Otherwise it takes the last one. The result goes onto mForegroundSprite.color. The slider value is written first in both branches.

The main weakness is the mapping. The bars this component drives are NGUI sliders, whose sliderValue most likely stays between 0 and 1. With the default red, yellow and green, the whole range of such a bar falls inside the first segment. An empty bar is red, a half bar is the halfway blend of red and yellow, and a full bar is exactly yellow. Green needs a value of 2.0, which a normal bar probably never holds. For the boss HP and shield bars the HUD animates, the third color is effectively dead. Users would expect full to look healthy and empty to look critical.

There is also a fragility in how the color count is known. Start copies mColorValues.Length into numColors once, and the existing comment admits that later length changes are not seen. Two things follow.

First, HardSet may run before this component's Start, for example from another object's Start that happens to run first. Then numColors is still 0. For HardSet(0), valleFloor is 0, and (0 + 1) < 0 is false. The test 0 < 0 is also false, so the code reaches mColorValues[numColors - 1], which is index -1 and throws.

Second, if the array is replaced at runtime with a shorter one, the cached count can index past its end. If it is replaced with a longer one, the extra colors are silently ignored. The count belongs next to the lookup, read fresh each time.

I want an opt-in mode. When it is on, the clamped 0 to 1 value is stretched over every index of the color list, so the first color sits at 0 and the last at 1. It has to be opt-in rather than a new default. The tests pin the current behaviour: after HardSet(0) the tint is red, and after AnimateTo(1, 2) the value is 1 and the tint is yellow. Under a stretched mapping that second case would become green. So I add a public bool, mColorsSpanRange, next to mChangeColor, defaulting to false. The inspector can switch it per bar, and nothing changes for bars that leave it alone.

I considered making the existing interpretation smarter instead, for example by dividing the value by the slider's maximum. But the current code takes the raw value on purpose, and its comment spells out negative and above-range cases. Those are meaningful only under the raw mapping. A separate flag keeps both interpretations honest.

The shape of the fix is to pull the lookup out of SetSliderValue into a private helper that returns a Color for a value. SetSliderValue then writes mSlider.sliderValue once, ahead of the mChangeColor check, instead of once in each branch. It assigns the tint only when mChangeColor is set. The order matches what happens today: the value first, then the color. Callers see no difference when mChangeColor is off.

Inside the helper, the count is mColorValues.Length read at call time, so the numColors field and the Start method that filled it go away. With no colors at all, there is nothing sensible to blend. Today that case would throw on mColorValues[0]. The helper instead returns the sprite's current color, so the tint is left untouched. Passing the current color in as a fallback keeps that decision with the caller that owns the sprite.

The mapping itself is one conversion of the value into a position, followed by the old lookup on that position. In span mode the position is Mathf.Clamp01(val) * (colorCount - 1). Otherwise the position is the raw value. The old lookup branches collapse neatly. The case where valleFloor is below numColors but valleFloor + 1 is not can only mean valleFloor equals the last index, so it returns the same entry as the "take last color" branch. I merge the two into a single fall-through to mColorValues[colorCount - 1]. Negative floors still return the first entry. A floor with a following color still lerps by position minus valleFloor.

Some worked values with the default three colors and the flag off should match today exactly. At 0.5 the floor is 0, 1 is below 3, and the result is the halfway blend of red and yellow. At 1.0 the floor is 1, 2 is below 3, the remainder is 0, and the result is yellow. At 3.4 the floor is 3, 4 is not below 3, and the result is the last color, green. At -0.2 the floor is -1, which keeps red.

With the flag on, 0.5 becomes position 1.0, so the floor is 1 with a remainder of 0: yellow. An input of 1.0 becomes position 2.0, and since 3 is not below 3 the result is green. An input of 0.75 becomes position 1.5, halfway between yellow and green. An input of 1.3 is clamped to 1 and stays green.

Edge cases with the flag on behave as follows. A single color gives position 0 and always that color. Two colors give a plain lerp from first to last across the bar. The multiplication by colorCount - 1 never produces an index past the last entry, because the clamped value tops out at 1.

Since Start goes away, a bar's tint is only applied on the first HardSet or animation step, as it is today for everything after Start. When a script swaps mColorValues or toggles the span mode at runtime, it has no way to reapply the tint without nudging the value. So I add a small public RefreshColor that pushes the current sliderValue back through SetSliderValue. It moves nothing and does not touch the animation state.

The header comment describes the raw mapping as the only behaviour, and the inline comment ties the examples to SetSliderValue. Both would become incomplete, so I rewrite them to describe the default mapping, the span mode and where the lookup now lives.

Tests should pin a few things. The existing red-at-0 and yellow-at-1 results must still hold with the flag off. With the flag on, 0, 0.5 and 1 should give red, yellow and green, and 0.25 should give the red-yellow midpoint. HardSet on a freshly added component, before Start would have run, must no longer throw. An empty color array should leave the sprite color unchanged. Shrinking the array and then calling RefreshColor should not index out of range.

@@ -1,8 +1,10 @@
 /*
  * Animates an NGUI slider toward a target at a fixed rate per second, and can also tint the
- * foreground sprite by value. Every value change goes through SetSliderValue. To pick the tint, it
- * treats the integer part of the value as an index into mColorValues and the fraction as the blend
- * toward the next color.
+ * foreground sprite by value. Every value change goes through SetSliderValue, which looks the tint
+ * up in EvaluateColor. By default EvaluateColor treats the integer part of the value as an index
+ * into mColorValues and the fraction as the blend toward the next color. With mColorsSpanRange
+ * set, the slider's 0 to 1 range is spread evenly over all of mColorValues instead, so an empty
+ * bar shows the first color and a full bar shows the last.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public UISprite mBackgroundSprite;
 	
 	public bool mChangeColor;
+	
+	// When set, the colors are spread evenly over the slider's 0 to 1 range instead of being
+	// indexed by the integer part of the value. Off by default, which keeps the original mapping.
+	public bool mColorsSpanRange;
 
     public Color[] mColorValues = new Color[]
 	{
@@ -21,18 +27,10 @@
 		Color.green
 	};
 
-	private int numColors;
-	
 	private float mTargetSliderValue;
 	private float mSlideRate;
 	private bool mAnimating;
 	
-	void Start () 
-	{
-		// Cached once here, so later changes to the length of mColorValues aren't seen by
-		// SetSliderValue.
-		numColors = mColorValues.Length;
-	}
 	
 	void Update () 
 	{
@@ -88,43 +86,61 @@
 		}
 	}
 	
+	// Reapplies the tint for the current value, for use after mColorValues or mColorsSpanRange
+	// change at runtime. The value and any running animation are left alone.
+	public void RefreshColor()
+	{
+		SetSliderValue(mSlider.sliderValue);
+	}
+	
 	private void SetSliderValue(float val)
 	{
+		mSlider.sliderValue = val;
+		
 		if(mChangeColor)
 		{
-			mSlider.sliderValue = val;
-			
-			// The color index comes from the raw value. With the default red, yellow and green:
-			// 0.5 blends red and yellow halfway, 1.0 gives yellow, 2.0 gives green, negatives stay
-			// red, and 3 or more gives green.
-			int valleFloor = Mathf.FloorToInt(val);
-			
-			Color newColor = mColorValues[0];
-			
-			//should be zero element in list
-			if(valleFloor < 0)
-			{}
-			//just take next color
-			else if((valleFloor + 1) < numColors)
-			{
-				float remainder = val - (int)valleFloor;
-				newColor = Color.Lerp(mColorValues[valleFloor], mColorValues[valleFloor + 1], remainder);
-			}
-			else if(valleFloor < numColors)
-			{
-				newColor = mColorValues[valleFloor];
-			}
-			//just take last color
-			else
-			{
-				newColor = mColorValues[numColors - 1];
-			}
-			
-			mForegroundSprite.color = newColor;
-		}
-		else
-		{
-		    mSlider.sliderValue = val;
+			mForegroundSprite.color = EvaluateColor(val, mForegroundSprite.color);
 		}
 	}
+	
+	// Picks the tint for a slider value. The number of colors is read from mColorValues on every
+	// call, so the array can be resized or replaced at runtime. With no colors at all the
+	// fallback is returned unchanged.
+	private Color EvaluateColor(float val, Color fallback)
+	{
+		if(mColorValues == null || mColorValues.Length == 0)
+		{
+			return fallback;
+		}
+		
+		int colorCount = mColorValues.Length;
+		
+		// In span mode the clamped 0 to 1 value is stretched over every index. With the default
+		// red, yellow and green: 0.25 blends red and yellow halfway, 0.5 gives yellow and 1.0
+		// gives green.
+		float position = val;
+		if(mColorsSpanRange)
+		{
+			position = Mathf.Clamp01(val) * (colorCount - 1);
+		}
+		
+		// Otherwise the color index comes from the raw value. With the default colors: 0.5 blends
+		// red and yellow halfway, 1.0 gives yellow, 2.0 gives green, negatives stay red, and 3 or
+		// more gives green.
+		int valleFloor = Mathf.FloorToInt(position);
+		
+		//should be zero element in list
+		if(valleFloor < 0)
+		{
+			return mColorValues[0];
+		}
+		//just take next color
+		if((valleFloor + 1) < colorCount)
+		{
+			float remainder = position - valleFloor;
+			return Color.Lerp(mColorValues[valleFloor], mColorValues[valleFloor + 1], remainder);
+		}
+		//just take last color
+		return mColorValues[colorCount - 1];
+	}
 }
